The directory storage settings carry a single recheck delay, so every recheck waits equally long, however many have already failed. A short delay keeps pressing a directory that is down for hours; a long one makes recovery from a brief outage slow. Let whoever builds the settings optionally state an upper limit, and let the settings answer how long to wait after a given number of failed rechecks in a row, growing from the configured delay up to that limit. A limit shorter than the delay should be refused. Without a limit, the wait must stay what it is today.

The parameters object takes one TimeSpan, activeDirectoryRecheckDelay, stores it untouched and exposes it as ActiveDirectoryRecheckDelay. That is all it says about timing. Whoever schedules the rechecks has one number to work with, so the first recheck after a failure and the hundredth wait for the same period unless that code invents a rule of its own. I take a recheck to be a repeated attempt to reach the directory after it was found unavailable; the name and the neighbouring status manager suggest it, but it is probably so rather than certain.

One number has to serve two opposite needs. Brief outages call for a short delay, because the storage should notice quickly that the directory is back. Long outages call for a long one, because frequent attempts achieve nothing and only add load. Any fixed value is a compromise between the two. A delay that starts at the configured value and doubles up to a limit covers both, and it needs only one more setting.

The rule belongs here because both inputs are settings that this object already exists to carry. If I only exposed a second TimeSpan, each consumer would have to write the doubling itself, along with the overflow and zero cases. So I want the object to answer the question directly through GetActiveDirectoryRecheckDelay, which takes the number of failed rechecks in a row. The count itself stays with the caller. The properties are written only in the constructor, and a counter inside the object would turn a read-only set of values into something with a history, which goes wrong as soon as two consumers share an instance.

For the limit I choose an optional last constructor parameter, a nullable TimeSpan that defaults to null. A required parameter would break every construction site for a feature nobody is obliged to use. A second constructor would repeat eleven parameters to add one. With the default, existing source calls compile as they are, whether they pass arguments by position or by name. The compiled signature does change, so assemblies that call the constructor have to be rebuilt, and if a container or reflection code builds this object it still has to be checked that it copes with an optional argument.

When no limit is given, MaximumActiveDirectoryRecheckDelay takes the value of the delay itself. That avoids a nullable property and a separate branch for the old behaviour: the delay already equals its maximum, the doubling loop never starts, and every count gives the configured delay. ActiveDirectoryRecheckDelay keeps its name, type and value, so code that reads it goes on getting the same answer even when a limit is set. The growing wait reaches only code that asks for it, which means the scheduling code has to call the new method before anything changes at run time.

Take a delay of 30 seconds. Today the object offers 30 seconds, whether the caller has seen no failures or ten. With a limit of 5 minutes, the method gives 30 seconds for a count of 0, 1 minute for 1, 2 minutes for 2 and 4 minutes for 3. For 4 the doubled value would be 8 minutes, so the result is 5 minutes, and it stays 5 minutes for every higher count. With the same 30 seconds and no limit, all of these counts give 30 seconds.

Overflow needs care, since a caller may pass TimeSpan.MaxValue as the limit and a count that keeps rising. Doubling first and comparing afterwards could throw an OverflowException. I therefore compare the current delay with what is left up to the maximum, and take the maximum when the delay is larger than that remainder. The loop also stops once the maximum is reached, so a huge count costs only as many rounds as it takes to get there.

A zero or negative delay is accepted today and kept exactly as given, and I do not want to start rejecting it. Such a value cannot grow by doubling, though: zero stays zero for as many rounds as the count asks for, and a negative value moves further away from the limit. The method therefore returns a delay that is not positive straight away, whatever the limit is. A negative count has no meaning, so it raises an ArgumentOutOfRangeException instead of quietly being treated as zero.

A limit shorter than the delay contradicts itself, and silently picking either value would hide a configuration mistake. The constructor throws an ArgumentOutOfRangeException for it, after the null check and before any property is set, so a missing dependency is still reported first and no half-filled instance escapes. An equal limit is fine and simply means a fixed delay. Some comments need to follow: the opening one counts eleven dependencies and settings, the one at the null check explains which arguments are left out, the next speaks of a single check before assignment, and the one beside the delay says that no range check is applied.

Tests should pin down the 30 second and 5 minute sequence including the capped step, the fixed result without a limit, and the equal limit. They should also cover a zero delay with a large limit and a very high count, a limit of TimeSpan.MaxValue with a high count, the refusal of a limit that is too short, and the refusal of a negative count. One more should confirm that ActiveDirectoryRecheckDelay itself still returns the configured value when a limit is present.

@@ -1,7 +1,8 @@
 /*
- * Carries the eleven dependencies and settings of the directory-backed configuration storage in
+ * Carries the twelve dependencies and settings of the directory-backed configuration storage in
  * one object. Every property is assigned only in the constructor and has a private setter, so code
- * outside the class can only read it.
+ * outside the class can only read it. The wait before a directory recheck is worked out here from
+ * two of the settings; counting the failed rechecks is left to the caller.
  */
 using ClusterAwareness.ActiveDirectory;
 using ClusterAwareness.ActiveDirectoryServices;
@@ -31,11 +32,12 @@
             IActiveDirectoryStatusManager activeDirectoryStatusManager,
             IResourceProvider resourceProvider,
             IRenviliaActiveDirectotySubsetContainerManager renviliaActiveDirectotySubsetContainerManager,
-            IExchangeServerIdentityProvider exchangeServerIdentityProvider)
+            IExchangeServerIdentityProvider exchangeServerIdentityProvider,
+            TimeSpan? maximumActiveDirectoryRecheckDelay = null)
         {
-            // Nine reference arguments go through the null check. Credential and
-            // activeDirectoryRecheckDelay are left out, so the credential is stored exactly as
-            // passed, and the TimeSpan, a value type, cannot be null.
+            // Nine reference arguments go through the null check. Credential and the two recheck
+            // delays are left out: the credential is stored exactly as passed, the recheck delay
+            // is a value type and cannot be null, and a null maximum means a fixed delay.
             AdvancedGuard.CheckValuesNotNull(
                 new
                 {
@@ -50,14 +52,24 @@
                     exchangeServerIdentityProvider
                 });
 
-            // Assignment only starts after the check, so a failing check throws before any
+            if (maximumActiveDirectoryRecheckDelay.HasValue
+                && maximumActiveDirectoryRecheckDelay.Value < activeDirectoryRecheckDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumActiveDirectoryRecheckDelay",
+                    maximumActiveDirectoryRecheckDelay,
+                    "The maximum recheck delay must not be shorter than the recheck delay.");
+            }
+
+            // Assignment only starts after both checks, so a failing check throws before any
             // property is set and no instance is returned.
             Logger = logger;
             Credential = credential;
             DelayedJobExecuter = delayedJobExecuter;
             SubsetUpdatedEventRaiser = subsetUpdatedEventRaiser;
-            // No range check is applied, so a zero or negative delay is kept exactly as given.
+            // Only the maximum is checked, so a zero or negative delay is kept exactly as given.
             ActiveDirectoryRecheckDelay = activeDirectoryRecheckDelay;
+            MaximumActiveDirectoryRecheckDelay = maximumActiveDirectoryRecheckDelay ?? activeDirectoryRecheckDelay;
             ActiveDirectoryServices = activeDirectoryServices;
             ActiveDirectoryNamedDataStorageFactory = activeDirectoryNamedDataStorageFactory;
             ActiveDirectoryStatusManager = activeDirectoryStatusManager;
@@ -83,12 +95,51 @@
 
         public IActiveDirectoryNamedDataStorageFactory ActiveDirectoryNamedDataStorageFactory { get; private set; }
 
+        /// <summary>
+        /// The configured delay, which is also the wait before the first recheck.
+        /// </summary>
         public TimeSpan ActiveDirectoryRecheckDelay { get; private set; }
+
+        /// <summary>
+        /// The longest wait between rechecks. Equals <see cref="ActiveDirectoryRecheckDelay"/>
+        /// when the caller gave no maximum, which keeps the delay fixed.
+        /// </summary>
+        public TimeSpan MaximumActiveDirectoryRecheckDelay { get; private set; }
 
         public IActiveDirectoryStatusManager ActiveDirectoryStatusManager { get; private set; }
 
         public IResourceProvider ResourceProvider { get; private set; }
 
         public IRenviliaActiveDirectotySubsetContainerManager RenviliaActiveDirectotySubsetContainerManager { get; private set; }
+
+        /// <summary>
+        /// Returns the wait before the next recheck. It doubles with every failed recheck in a row
+        /// until it reaches <see cref="MaximumActiveDirectoryRecheckDelay"/>.
+        /// </summary>
+        public TimeSpan GetActiveDirectoryRecheckDelay(int failedRechecks)
+        {
+            if (failedRechecks < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedRechecks");
+            }
+
+            var delay = ActiveDirectoryRecheckDelay;
+
+            // A zero or negative delay cannot grow by doubling, so it is returned as configured.
+            if (delay <= TimeSpan.Zero)
+            {
+                return delay;
+            }
+
+            for (var i = 0; i < failedRechecks && delay < MaximumActiveDirectoryRecheckDelay; i++)
+            {
+                // Comparing with the remainder avoids an overflow for very large maximums.
+                delay = delay > MaximumActiveDirectoryRecheckDelay - delay
+                    ? MaximumActiveDirectoryRecheckDelay
+                    : delay + delay;
+            }
+
+            return delay;
+        }
     }
 }
